When an earlier quest requirement is not shown, the quest log row leaves an empty slot before the next one, which looks like a missing icon. Row layouts should be able to opt in to gap-free requirement slots, while existing rows keep their present placement.

Each requirement is drawn in the slot that has its own index, because icounter is simply a copy of i. A requirement that is not found, lacks useFanfare, or is a leading "-1" draws nothing, yet its index is still used up. The hole in the row comes from that, not from the quest data.

I want the slot chosen by how many requirements have already been shown, but only where a layout asks for it. Packing every row unconditionally would be shorter, but it would move icons in prefabs whose art may depend on fixed positions; that still has to be checked per layout. A public bool that defaults to false fits the other inspector fields and leaves present rows alone. Sorting or filtering requiredSubQuests beforehand would touch quest data for what is purely a display matter. Since icounter already indexes the slot, changing how it is computed is enough.

Take requirements [A, B] where A lacks fanfare and B has it. Today B has i = 1, so slot 1 lights up and slot 0 stays empty. With the option on, nothing has been shown when B is reached, so B goes to slot 0; with it off, B stays in slot 1. For ["-1", B, C] with B and C both shown, the present slots are 1 and 2, and the packed ones are 0 and 1.

The count has to rise only inside the branch that shows a slot, and it must be local to the refresh: the quest log popup assigns questDef and calls UpdateUI itself, so a count kept on the component would carry over between refreshes. It can never exceed i, so the packed index stays below four. Only the first four requirements are considered, as now. A test should pin both examples with the option on and off, a row where every requirement shows and both modes agree, and two refreshes in succession.

@@ -26,6 +26,10 @@
 	public TextureLoader[] iconReqs;
 	public TextMesh[] countReqs;
 	public GameObject[] checkReqs;
+	
+	// When set, the visible requirements fill the slots from the first one on, without gaps.
+	// When not set, each requirement keeps the slot that matches its index in the quest.
+	public bool packReqSlots = false;
 	
 	public Button buttonCollect;
 	public GameObject buttonDebugComplete;
@@ -113,18 +117,23 @@
 			this.groupReqs[i2].SetActiveRecursively(false);
 		}
 				
+		// Counts the slots shown so far in this refresh. It never exceeds i, so a packed slot
+		// index stays within the four slots.
+		int shownReqs = 0;
 		for(int i = 0; i < 4; i++){
-			int icounter = i;
+			int icounter = this.packReqSlots ? shownReqs : i;
 			if(i < this.questDef.requiredSubQuests.Length){
 				// A "-1" requirement is skipped only when it is the first entry.
 				if(!(i == 0 && this.questDef.requiredSubQuests[0] == "-1")){
 					
 					QuestDef reqQuest = QuestData.instance.GetQuestDefWithDefID(this.questDef.requiredSubQuests[i]);
 					// A slot appears only for a found requirement with useFanfare, and the slot
-					// index follows the requirement index. With requirements [A, B] where A lacks
-					// fanfare, slot 0 stays hidden and slot 1 shows B.
+					// index follows the requirement index unless packReqSlots is set. With
+					// requirements [A, B] where A lacks fanfare, slot 0 stays hidden and slot 1
+					// shows B; with packReqSlots, slot 0 shows B and slot 1 stays hidden.
 					if(reqQuest != null && reqQuest.useFanfare){
 						this.groupReqs[icounter].SetActiveRecursively(true);
+						shownReqs++;
 						
 						// The count uses the larger of progress and progressByGUID.Count. For
 						// example, progress 2 with 3 GUIDs and requiredQuantity 5 shows "3/5".
